In the footprint viewer the only view a user gets is the whole footprint fitted to the control. Small pads cannot be brought closer or moved around, so they are hard to inspect and hard to click. Let users zoom around the mouse with the wheel and drag the view with the middle button, or with the left button too in preview mode. Plus, minus and Home should zoom and refit from the keyboard, and double-clicking a drag button should refit. Resizing must not throw away a view the user chose. Middle clicks need no longer pick.

PcbViewer already has everything a movable view needs except a way for the user to move it. Zoom carries a scale and a translation, painting hands it to DrawToLayer, and a click inverts it before calling SelByPoint. The only code in these lines that computes a Zoom is StartSymbolAlg, and it always yields the same thing: the whole footprint at eight tenths of the largest scale that fits. A tiny pad on a large footprint therefore stays a few pixels wide whatever the user does.

OnResize makes this stricter, because it calls StartSymbolAlg every time. Even if a caller assigned a closer Zoom, the next change of size would replace it. So wheel and drag handlers alone are not enough: the viewer also has to know whether the current view is a fitted one or one the user chose, and treat the two differently when its size changes.

From the inverse in OnMouseDown I read the forward transform as screen x = (x + Zoom[1]) · Zoom[0] and screen y = (Zoom[2] − y) · Zoom[0]. The translation is held in model units and gets scaled afterwards. To zoom around a point I need the model point under the mouse to stay put, which means adding mouse/newScale − mouse/oldScale to each translation. The flip of y drops out, so both axes use the same expression.

Take the 400×200 control and the 100×50 box centred on the origin. The fit gives scale 3.2 with translations 62.5 and 31.25, and the model point under (300,100) is (31.25, 0). Today turning the wheel there changes nothing in Zoom. With the new handler, one notch gives scale 4 and translations 43.75 and 25. Inverting (300,100) now gives 75 − 43.75 = 31.25 and −(25 − 25) = 0, so the same point is still under the mouse.

If the control then grows to 600×300, the present OnResize refits to scale 4.8 and the user loses the spot. I want the centre of the view kept instead. Half the growth is 100 by 50 pixels, which at scale 4 is 25 and 12.5 model units, so the translations become 68.75 and 37.5. The model point at the centre is 6.25, 0 before and after. A view the user has not touched still goes through StartSymbolAlg, exactly as it does now.

Minimising needs care here. A docked control can pass through a zero size, and if I recorded that size the next resize would shift the view by half the full window. I return early on a zero size and remember only the last real one. The fit does nothing at zero size today, so an untouched view behaves as before.

The scale needs limits, or a few spins of the wheel leave the user staring at a blank control. I tie them to the fitted scale rather than to fixed numbers, since footprints vary in size: a quarter of the fit at the low end, 64 times at the high end. For the example box that means 0.8 to 204.8. Each limit applies only in the direction of travel. After a resize the current scale can lie outside the range, and a plain clamp would then make zooming in jump outwards.

For panning I use the middle button, because in SymMouse mode the left button picks. The present OnMouseDown does not check the button at all, so a middle click picks too; that stops, and it is the one deliberate change to picking. In SymViewer mode a left press selects nothing, so it can drag as well, which helps on a touchpad. SymEditer sets its pcbViewer1 to that mode, so its preview gains left dragging without any change there.

I considered storing the view at the start of the drag and computing every move from it. Moving by the difference from the last mouse position is simpler and more robust: if the wheel turns or the view is refitted in mid-drag, the next move continues from whatever Zoom holds. The drag ends on release of the button and also when the mouse capture is lost, so it cannot stick. A move to the same position is ignored, so a plain click does not mark the view as the user's.

Callers that assign Zoom must get what they get today, and the designer code of SymEditer does assign it. I keep the property with its type and defaults, and the setter adds no repaint. It only clears the mark that the view belongs to the user, so the next resize fits, as it always has. My own changes build a fresh array instead of writing into the current one, because that array may belong to the caller. The last two entries are carried over untouched, as StartSymbolAlg already does.

Assigning a different footprint also clears the mark and stops a drag, since a close view of one part means nothing on another. Assigning the same object again leaves the view alone; that looks like a refresh after an edit, and losing one's place then would be annoying. StartSymbolAlg clears the mark before it checks anything, so a fit requested while the control has no size takes effect at the next real resize. Double-clicking a drag button and pressing Home simply call it.

Dragging repaints far more often than today, which exposes two weak points in painting. The Image from SchViewer.ToImage is never disposed, so every paint leaves a GDI+ bitmap for the finalizer; I wrap it in a using. The control also is not set to double buffering here, so it would probably flicker while moving, and I turn that on in the constructor. The PNG round trip stays. It may prove slow on large controls, but that has to be measured before it is worth replacing.

The wheel delta goes through a power rather than a fixed step per event, so fine-grained wheels that report fractions of a notch zoom smoothly. I mark the wheel event as handled so that a scrolling parent does not move at the same time. For the keyboard I leave the arrow keys out, because claiming them would change how focus moves between controls. Plus and minus zoom around the centre of the control.

Tests should pin down the numbers above: the point under the mouse surviving a notch, the centre surviving a resize, and a resize through zero leaving the view where it was. They should also check that an untouched view still refits to 4.8, that zooming stops at both limits, and that the fourth and fifth Zoom entries never change. For the mouse, a middle press in SymMouse mode must leave SelObjs alone, while left and right presses still pick through the current Zoom.

@@ -2,9 +2,11 @@
  * Two WinForms controls that render DranoTro models with SkiaSharp and hand the result to GDI+
  * through a PNG round trip. SchViewer shows the page of a schematic project picked by PageNum. In
  * SymMouse mode it selects the parts under a click by inverting the page fit. PcbViewer keeps a
- * Zoom array that StartSymbolAlg fits to the footprint box on each resize, passes it to
- * DrawToLayer when painting, and inverts it on a click to pick through SelByPoint. Both viewers
- * flip the y axis between screen and model. The property panel classes have no members.
+ * Zoom array that it passes to DrawToLayer when painting and inverts on a click to pick through
+ * SelByPoint. StartSymbolAlg fits that array to the footprint box, also on each resize until the
+ * user zooms (wheel, plus and minus) or drags the view; from then on a resize keeps the view's
+ * center. Both viewers flip the y axis between screen and model. The property panel classes have
+ * no members.
  */
 using DranoTro;
 using DranoTro.Model;
@@ -124,16 +126,40 @@
 
     /// <summary>
     /// Shows a footprint's layers as DranoTro draws them (PcbData.DrawToLayer); in SymMouse mode a
-    /// click selects with its picking.
+    /// click selects with its picking. The wheel zooms around the mouse, and dragging with the
+    /// middle button, or in SymViewer mode also the left one, moves the view.
     /// </summary>
     public class PcbViewer : Control
     {
+        /// <summary>
+        /// The factor of one wheel notch or key press.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+        /// <summary>
+        /// The smallest and largest scale the user can reach, as multiples of the fitted scale.
+        /// </summary>
+        private const float MinZoomRatio = 0.25f;
+        private const float MaxZoomRatio = 64f;
+
         private PcbData pcb;
+        private float[] zoom = new float[] { 1f, 0f, 0f, 1f, 15f };
+        /// <summary>
+        /// True once the user has zoomed or moved the view, until it is fitted or replaced.
+        /// </summary>
+        private bool isUserView;
+        private bool isPanning;
+        private Point panLast;
+        /// <summary>
+        /// The last size that was not zero, from which a resize measures its change.
+        /// </summary>
+        private Size viewSize;
         private List<object> mouseObjs = new List<object>();
         private List<object> selObjs = new List<object>();
 
         public PcbViewer()
         {
+            // Dragging repaints continuously, which flickers without a buffer.
+            DoubleBuffered = true;
             SetStyle(ControlStyles.Selectable, true);
         }
 
@@ -142,6 +168,13 @@
             get => pcb;
             set
             {
+                // A view chosen for one footprint means nothing on another, but assigning the same
+                // one again keeps it.
+                if (!ReferenceEquals(pcb, value))
+                {
+                    isUserView = false;
+                    isPanning = false;
+                }
                 pcb = value;
                 Invalidate();
             }
@@ -153,9 +186,18 @@
         /// </summary>
         public string unit { get; set; } = "mm";
         /// <summary>
-        /// Scale, then the translation in scaled units, as PcbData.DrawToLayer takes it.
-        /// </summary>
-        public float[] Zoom { get; set; } = new float[] { 1f, 0f, 0f, 1f, 15f };
+        /// Scale, then the translation in scaled units, as PcbData.DrawToLayer takes it. A value
+        /// assigned here lasts until the next resize fits the footprint again.
+        /// </summary>
+        public float[] Zoom
+        {
+            get => zoom;
+            set
+            {
+                zoom = value;
+                isUserView = false;
+            }
+        }
         public float Grid { get; set; }
         public bool IsCanEdit { get; set; }
         public bool IsSymSel { get; set; }
@@ -186,25 +228,98 @@
         /// </summary>
         public void StartSymbolAlg()
         {
-            SKRect box = pcb?.Bbox ?? SKRect.Empty;
-            // With no footprint, an empty box or a zero-size control, Zoom is left as it was, and
-            // the divisions below never see zero.
-            if (box.IsEmpty || Width <= 0 || Height <= 0)
+            // Cleared first, so that a fit asked for at zero size happens at the next resize.
+            isUserView = false;
+            float scale = FitScale();
+            // With nothing to fit, Zoom is left as it was.
+            if (scale == 0f)
             {
                 return;
             }
-            float scale = Math.Min(Width / box.Width, Height / box.Height) * 0.8f;
+            SKRect box = pcb.Bbox;
             // Example: a 400×200 control and a 100×50 box centered on the origin give scale
             // min(4,4)×0.8 = 3.2 and translations 200/3.2 = 62.5 and 100/3.2 = 31.25, which puts
-            // the box center at the control center. The last two entries are carried over.
-            Zoom = new float[] { scale, Width / 2 / scale - box.MidX, Height / 2 / scale + box.MidY, Zoom[3], Zoom[4] };
+            // the box center at the control center.
+            SetView(scale, Width / 2 / scale - box.MidX, Height / 2 / scale + box.MidY);
+        }
+
+        /// <summary>
+        /// The scale that fits the footprint with a margin, or 0 with no footprint, an empty box
+        /// or a zero-size control.
+        /// </summary>
+        private float FitScale()
+        {
+            SKRect box = pcb?.Bbox ?? SKRect.Empty;
+            if (box.IsEmpty || Width <= 0 || Height <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(Width / box.Width, Height / box.Height) * 0.8f;
+        }
+
+        /// <summary>
+        /// Replaces scale and translation in a new array, since the old one may belong to a
+        /// caller. The last two entries are carried over.
+        /// </summary>
+        private void SetView(float scale, float moveX, float moveY)
+        {
+            zoom = new float[] { scale, moveX, moveY, zoom[3], zoom[4] };
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the picture by a distance in pixels.
+        /// </summary>
+        private void MoveView(float x, float y)
+        {
+            SetView(zoom[0], zoom[1] + x / zoom[0], zoom[2] + y / zoom[0]);
+        }
+
+        /// <summary>
+        /// Scales the view by factor and keeps the model point under the pixel (x, y) in place.
+        /// </summary>
+        private void ZoomAt(float factor, float x, float y)
+        {
+            float fit = FitScale();
+            if (fit <= 0f)
+            {
+                return;
+            }
+            // Only the limit ahead counts: after a resize the scale can lie outside the range, and
+            // zooming in must not then jump outwards, nor the reverse.
+            float old = zoom[0];
+            float scale = factor > 1f
+                ? Math.Min(old * factor, fit * MaxZoomRatio)
+                : Math.Max(old * factor, fit * MinZoomRatio);
+            if (factor > 1f ? scale <= old : scale >= old)
+            {
+                return;
+            }
+            // Example: from scale 3.2 and translations 62.5 and 31.25, a factor of 1.25 at
+            // (300,100) gives scale 4 and translations 62.5+75−93.75 = 43.75 and 31.25+25−31.25 =
+            // 25, and (300,100) shows the model point (31.25,0) before and after.
+            SetView(scale, zoom[1] + x / scale - x / old, zoom[2] + y / scale - y / old);
+            isUserView = true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            StartSymbolAlg();
+            // Minimizing can pass through a zero size, which must not count as a change.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            if (isUserView)
+            {
+                // Half the growth on each axis keeps the model point at the center there.
+                MoveView((Width - viewSize.Width) / 2f, (Height - viewSize.Height) / 2f);
+            }
+            else
+            {
+                StartSymbolAlg();
+            }
+            viewSize = Size;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -232,7 +347,11 @@
                 using (SKImage all = surface.Snapshot())
                 using (SKBitmap bitmap = SKBitmap.FromImage(all))
                 {
-                    e.Graphics.DrawImage(SchViewer.ToImage(bitmap), 0, 0);
+                    // Released at once, because a drag makes one of these for every repaint.
+                    using (Image shown = SchViewer.ToImage(bitmap))
+                    {
+                        e.Graphics.DrawImage(shown, 0, 0);
+                    }
                 }
             }
         }
@@ -240,7 +359,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
-            if (EditModel == PCBEditModel.SymMouse && pcb != null)
+            if (IsPanButton(e.Button))
+            {
+                isPanning = pcb != null && zoom[0] > 0f;
+                panLast = e.Location;
+            }
+            else if (EditModel == PCBEditModel.SymMouse && pcb != null)
             {
                 // This inverts the Zoom transform: with scale 3.2 and translations 62.5 and 31.25,
                 // a click at (200,100) gives (62.5−62.5, −(31.25−31.25)) = (0,0).
@@ -249,6 +373,85 @@
             }
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// The left button drags only in the preview, because in SymMouse mode it picks.
+        /// </summary>
+        private bool IsPanButton(MouseButtons button)
+        {
+            return button == MouseButtons.Middle || (button == MouseButtons.Left && EditModel == PCBEditModel.SymViewer);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A move to the same place is no drag, so a plain click leaves the view fitted.
+            if (isPanning && e.Location != panLast)
+            {
+                MoveView(e.X - panLast.X, e.Y - panLast.Y);
+                panLast = e.Location;
+                isUserView = true;
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (IsPanButton(e.Button))
+            {
+                isPanning = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            isPanning = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (IsPanButton(e.Button))
+            {
+                StartSymbolAlg();
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Fine wheels report parts of a notch, which the power turns into smaller factors.
+            float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+            ZoomAt((float)Math.Pow(ZoomStep, notches), e.X, e.Y);
+            // Keeps a scrolling parent from moving as well.
+            if (e is HandledMouseEventArgs wheel)
+            {
+                wheel.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAt(ZoomStep, Width / 2f, Height / 2f);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAt(1f / ZoomStep, Width / 2f, Height / 2f);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    StartSymbolAlg();
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
     }
 
     /// <summary>
